Saving transfer requests is currently one request per call, and each call opens its own connection and commits on its own. A caller that has to record several transfers together has no way to make them succeed or fail as a group. If one save fails partway through, the earlier rows stay in the database, and those objects already carry their new ids.

I want a way to save a set of transfer requests all-or-nothing through the same save procedure. Ids should come back onto the objects only once the whole set has been stored. Saving a single request must behave exactly as it does today.

Today `SaveTransferRequest` does everything in one block. It takes a connection from `GetConnectionBase`, builds the `usp_TransferRequest_Save` command with its typed parameters, and runs it. It then casts the input-output `@TransferRequestID` back to int and assigns it to `oItem`. The command never gets a transaction, so each call stands alone. A caller looping over several requests gets one independent commit per item. If the third item throws, the first two are already stored and their objects already hold the ids the procedure handed out. The caller then has a half-recorded set and no clean way to undo it.

The fix needs a batch entry point that saves every item inside one `NpgsqlTransaction`. That entry point must reuse the parameter binding that already exists rather than copying it. The binding block is long, and it encodes real details: `@ClientID` as bigint, `@ClosedDt` as timestamp, and `@AuditID` converted through `Convert.ToInt32`. A second copy would drift.

So I move the body into a private helper, `ExecuteSaveTransferRequest`, which takes an optional transaction and returns the saved id instead of writing it. The public `SaveTransferRequest` keeps its signature and `virtual` modifier. It calls the helper with no transaction and assigns the returned id, so single saves go through the same steps as before. The new `SaveTransferRequests` opens one connection, begins a transaction, and calls the helper for each item with that transaction. It collects the returned ids in an array, commits, and only then writes the ids onto the items.

Returning the id, rather than letting the helper assign it, is what makes the batch safe. If the helper still wrote `oItem.TransferRequestID` itself, a rollback would leave earlier items with ids that no longer exist. The batch would then need to snapshot and restore ids. That is awkward because I don't want to assume whether the property is a plain int or a nullable one. Collecting into an `int[]` and assigning after `Commit` avoids the question. An int can be assigned to either.

The helper has to handle two kinds of connection. With no transaction, it gets a connection from `GetConnectionBase`, as the old code did, and it must dispose and close that connection. With a transaction, the connection belongs to the caller's batch and must stay open for the next item. I keep the existing nested `using` shape by holding the owned connection in a local that is null when a transaction is supplied. `using` on a null resource is legal and simply disposes nothing, and the explicit `Close` is guarded by a null check. The command's `Connection` is the owned one or `oTransaction.Connection`, and `oCommand.Transaction` is set either way; null just means no transaction. Keeping the structure also means the parameter block keeps its indentation, so that code stays as it is.

I also considered giving the public method an overload that takes a transaction and letting the batch call that. That would expose transaction plumbing to callers and still leave the write-back problem. A private helper keeps the public surface to one new method.

Here is an example with two items: A is a new request whose id is not yet set, and B is an existing request with id 17. Suppose the procedure rejects B. Today, a caller saving them one after another gets A committed, A's id replaced with whatever the procedure assigned, and then an exception for B. With `SaveTransferRequests`, the exception leaves the transaction uncommitted, and disposing it rolls back A's insert. The loop that copies ids never runs, so A keeps its unset id and B keeps 17.

In the success case, both rows commit, and A gets its new id while B gets back the id the procedure left for it. A single `SaveTransferRequest` on A behaves as today. On success A's id is replaced. If `ExecuteNonQuery` throws, the helper returns nothing, the assignment never happens, and only the using block releases the connection.

Some edge cases remain. An empty list opens a connection and commits an empty transaction, which is harmless. `Convert.ToInt32(iAuditID)` still runs before each execution, so a bad audit id throws inside the batch and rolls it back. The batch calls the helper directly rather than the virtual `SaveTransferRequest`, so an override of the single save probably does not affect the batch. That seems right for a data manager, but it is worth keeping in mind.

`GetConnectionBase` probably returns an open connection, since the existing code executes without calling `Open`. `BeginTransaction` relies on that too. The file header comment and the write-back comment need updating to describe the batch and the returned id. I need `System.Collections.Generic` for `IList`.

A test should pin down three things. First, a batch whose second item fails leaves no row for the first and leaves both items' ids untouched. Second, a successful batch fills in the ids of new items. Third, a single save still writes the procedure's id back onto the item.

@@ -2,9 +2,11 @@
  * Saves a transfer request through one stored procedure that handles both insert and update. The
  * id goes in as an input-output parameter, and the value the procedure leaves there is copied back
  * onto the caller's object. Each field passes through cNull.ToDB before binding, and the audit
- * user is converted to an int.
+ * user is converted to an int. Several requests can also be saved in one transaction; their ids
+ * are copied back only after the whole batch commits.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using NpgsqlTypes;
 using System.Data;
@@ -28,13 +30,53 @@
         /// </summary>
         public virtual void SaveTransferRequest(TransferRequestDO oItem, WebUserID iAuditID)
         {
+            // Tricky, but this sets the original primary key!
+            oItem.TransferRequestID = this.ExecuteSaveTransferRequest(oItem, iAuditID, null);
+        }
+
+        /// <summary>
+        /// Saves all transfer requests in one transaction. Either every item is stored or none is,
+        /// and the keys are written back into the items only after the commit.
+        /// </summary>
+        public virtual void SaveTransferRequests(IList<TransferRequestDO> oItems, WebUserID iAuditID)
+        {
+            int[] aiSavedIDs = new int[oItems.Count];
+
             using (NpgsqlConnection oConnection = this.GetConnectionBase())
+            {
+                // Disposing the transaction without a commit rolls every save back.
+                using (NpgsqlTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    for (int i = 0; i < oItems.Count; i++)
+                    {
+                        aiSavedIDs[i] = this.ExecuteSaveTransferRequest(oItems[i], iAuditID, oTransaction);
+                    }
+                    oTransaction.Commit();
+                }
+                oConnection.Close();
+            }
+
+            // A failed batch never gets here, so every item keeps the id it came in with.
+            for (int i = 0; i < oItems.Count; i++)
+            {
+                oItems[i].TransferRequestID = aiSavedIDs[i];
+            }
+        }
+
+        private int ExecuteSaveTransferRequest(TransferRequestDO oItem, WebUserID iAuditID, NpgsqlTransaction oTransaction)
+        {
+            int iSavedID;
+            // A given transaction brings the caller's connection, which must stay open, so only a
+            // connection opened here is closed here.
+            NpgsqlConnection oOwnConnection = (oTransaction == null) ? this.GetConnectionBase() : null;
+            using (oOwnConnection)
             {
                 using (NpgsqlCommand oCommand = new NpgsqlCommand())
                 {
                     oCommand.CommandType = System.Data.CommandType.StoredProcedure;
                     oCommand.CommandText = "usp_TransferRequest_Save";
-                    oCommand.Connection = oConnection;
+                    oCommand.Connection = (oTransaction == null) ? oOwnConnection : oTransaction.Connection;
+                    oCommand.Transaction = oTransaction;
 
                     // Parameters are added with explicit NpgsqlDbType values rather than inferred
                     // ones, so each must agree with the procedure's type; ClientID is bigint,
@@ -76,13 +118,17 @@
                     // back as a non-null integer.
                     oCommand.ExecuteNonQuery();
 
-                    // Tricky, but this sets the original primary key!
-                    oItem.TransferRequestID = (int)oCommand.Parameters["@TransferRequestID"].Value;
+                    // The caller copies this back as the original primary key.
+                    iSavedID = (int)oCommand.Parameters["@TransferRequestID"].Value;
                 }
-                // If ExecuteNonQuery throws, oItem keeps its old id and only the using block
-                // releases the connection.
-                oConnection.Close();
+                // If ExecuteNonQuery throws, nothing is returned, so the item keeps its old id and
+                // only the using block releases a connection opened here.
+                if (oOwnConnection != null)
+                {
+                    oOwnConnection.Close();
+                }
             }
+            return iSavedID;
         }
     }
 }
